The control strip gives no sign of which button the cursor is on. Point input over a button is matched to an action internally, but the drawing stays the same, so a user cannot tell whether the cursor is on stop, on play/pause, or in the narrow gap between two buttons where nothing matches.

Make the ring of the button under the cursor stand out in a distinct colour, and return it to normal once the cursor leaves. The graphics should be refreshed only when the button under the cursor changes, not on every mouse move. Hit areas and the action behind each button must stay as they are.

The strip already knows what the cursor is on. CheckIntPoint walks _actionMap, takes the action of the first box that contains the point, and sets _actionToExecute to null on a miss. That result stays in a private field, though. Nothing in the method asks for a redraw, so the picture on screen is the same whether or not the point lies on a button.

This matters because the targets are not quite what the eye suggests. The hit area is a rectangle around a round button, and the comment above CreateBoundingRectas gives a 1.1519 gap between the first two boxes that matches no action. A user near the rim of a ring, or between two rings, has to guess what the strip thinks is under the cursor.

The obstacle is in how the slots are stored. _actionMap links a box to a delegate and to nothing that can be drawn. CreateBoundingRectas has each slot's two ring halves in hand while it computes the box, but it keeps only the corners and the action. Once it returns, there is no path from a matched box back to the shape that should light up.

I could look the ring up through the action instead, since the action is what gets stored today. That is fragile: the four delegates come from the config, and nothing in these lines guarantees that they are distinct or even non-null. A null delegate would look the same as a miss. The box is a better identity, because each slot has exactly one and a duplicate key would already be refused by the dictionary.

So I want a second map, _ringMap, filled with the same key object as _actionMap and holding the two ring halves. Adding that to the present CreateBoundingRectas would mean repeating it in four nearly identical blocks, each with its own pair of loops and its own reset of the extremes. I would rather state the per-slot work once, in AddSlot, and leave CreateBoundingRectas as four calls that show which ring belongs to which action.

That rewrite must not move any box. AddSlot starts its four extremes at the infinities on each call, which does the job of the manual resets, and it runs the same Min and Max over the right half and then the left half. The order of the calls is also the present one: _previous, _end, _start, _forward. The boxes, the pairing with actions and the insertion order therefore come out as they do now.

For tracking, I add _hoveredBox, which holds the key of the box that contained the last point, or null. CheckIntPoint keeps its loop but remembers the matched key in place of a boolean. A reference comparison is enough to detect a change of slot, because the value always comes from the keys of _actionMap and each key is a single object for the lifetime of the strip.

The refresh belongs behind that comparison. Point input probably arrives for every small cursor movement, and asking for new graphics each time would be wasteful and could flicker. I assign _hoveredBox before calling SetRecordGraphicsModified, so if the refresh leads to another point input at the same place, that input finds nothing changed and does not ask again.

I call SetRecordGraphicsModified directly and do not go through Update. As the header says, Update also runs the stored action when its pending flag is set. Moving the cursor onto a button should only change how it looks, so the hover path stays away from anything that could invoke a delegate.

In SubWorldDraw I paint the highlighted ring last, after the outline. The simplest alternative is to switch colour in the middle of the normal sequence, but then the previous colour has to be read and put back for everything that follows. At the very end nothing follows, so nothing needs restoring within the call. The fill type does have to return to FillAlways, since the outline has just set it to FillNever and the ring would otherwise appear as two hollow contours. The colour is index 30, an orange that should read on both dark and light backgrounds.

Painting last means the coloured ring lies exactly over the normal one at the same height. In a flat 2D view the later shape should cover the earlier one; a shaded visual style is worth a look by hand, since coplanar fills may behave differently there. I also assume that each draw starts with fresh traits, so the orange does not carry over into the next one. That is probably so, but it should be confirmed on screen.

Take the point (73.5, 4). The first box ends at 72.1088 and the second begins at 73.2607, with y running from -1 to 8.6, so this point lies just inside the second slot. At present _actionToExecute becomes _end and the screen does not react. With the new lines the same action is stored, _hoveredBox goes from null to the second box, one refresh is requested, and the next draw paints that ring in colour 30. A second input at (73.6, 4) stores the same action again and requests nothing.

Now move to (72.5, 4), which falls in the gap. Today the action becomes null, again without any visible effect. Afterwards the action still becomes null, _hoveredBox also returns to null, and a single refresh lets the strip draw without a highlight. Going straight from one button to the next needs no special handling, because the new key replaces the old one and one refresh covers both the ring that loses its colour and the one that gains it.

GipsLaengsschnittWelleDrawer constructs the strip from a document and the draw config, and that call needs no change. What it will notice is extra refresh requests when the cursor crosses a button edge, so it still has to be checked that SetRecordGraphicsModified is safe to call from within point input. A test should pin down that each of the four slots keeps its action, that a point in a gap clears both the action and the highlight, and that repeated input within one slot asks for one refresh only. On screen, the check is that only one ring is ever coloured.

@@ -3,9 +3,10 @@
  * point input over them into one of the actions from the draw config. The constructor builds every
  * polygon from fixed local coordinates and shifts each by a multiple of the slot spacing. It then
  * derives one hit box per slot and an outline around all four. SubWorldDraw paints the buttons
- * filled, showing two pause bars instead of the play triangle while the config reports playing.
- * OnPointInput records which slot's action lies under the point, and Update runs that action only
- * when its pending flag is set, then requests a graphics refresh.
+ * filled, showing two pause bars instead of the play triangle while the config reports playing,
+ * and highlights the ring of the slot under the point. OnPointInput records which slot's action
+ * lies under the point and requests a graphics refresh when the slot changes. Update runs that
+ * action only when its pending flag is set, then requests a graphics refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         private readonly Dictionary<Tuple<Point3d, Point3d>, Action> _actionMap = new Dictionary<Tuple<Point3d, Point3d>, Action>();
         /// <summary>
+        /// Both ring halves of each slot, filed under the same key objects as _actionMap.
+        /// </summary>
+        private readonly Dictionary<Tuple<Point3d, Point3d>, Point3dCollection[]> _ringMap = new Dictionary<Tuple<Point3d, Point3d>, Point3dCollection[]>();
+        /// <summary>
         /// Shift added to every local coordinate, moving the whole strip to x + 62.5, y - 1.
         /// </summary>
         private readonly Vector3d _controlOffset;
@@ -91,6 +96,17 @@
         /// box.
         /// </summary>
         private Action _actionToExecute;
+
+        /// <summary>
+        /// Key of the box that contained the last point input, or null when that point missed every
+        /// box; SubWorldDraw highlights the ring filed under it.
+        /// </summary>
+        private Tuple<Point3d, Point3d> _hoveredBox;
+
+        /// <summary>
+        /// AutoCAD colour index (orange) of the highlighted ring.
+        /// </summary>
+        private const short HoverColorIndex = 30;
 
         private readonly Action _start;
         private readonly Action _end;
@@ -191,85 +207,37 @@
         /// </summary>
         private void CreateBoundingRectas()
         {
+            AddSlot(_polyBtn1_1, _polyBtn1_2, _previous);
+            AddSlot(_polyBtn2_1, _polyBtn2_2, _end);
+            AddSlot(_polyBtn3_1, _polyBtn3_2, _start);
+            AddSlot(_polyBtn4_1, _polyBtn4_2, _forward);
+        }
+
+        /// <summary>
+        /// Computes the hit box around both halves of one ring and files the slot's action and the
+        /// halves under it. The extremes start fresh on every call, otherwise a box would stretch
+        /// back over the previous slot.
+        /// </summary>
+        private void AddSlot(Point3dCollection rightHalf, Point3dCollection leftHalf, Action action)
+        {
+            var halves = new[] { rightHalf, leftHalf };
             var minX = double.PositiveInfinity;
             var minY = double.PositiveInfinity;
             var maxX = double.NegativeInfinity;
             var maxY = double.NegativeInfinity;
-            foreach (Point3d p in _polyBtn1_1)
-            {
-                minX = Math.Min(minX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X);
-                maxY = Math.Max(maxY, p.Y);
-            }
-            foreach (Point3d p in _polyBtn1_2)
-            {
-                minX = Math.Min(minX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X);
-                maxY = Math.Max(maxY, p.Y);
-            }
-            _actionMap.Add(new Tuple<Point3d, Point3d>(new Point3d(minX, minY, 0), new Point3d(maxX, maxY, 0)), _previous);
-            // Reset the extremes before each slot, otherwise the next box would stretch back over
-            // the previous slot.
-            minX = double.PositiveInfinity;
-            minY = double.PositiveInfinity;
-            maxX = double.NegativeInfinity;
-            maxY = double.NegativeInfinity;
-            foreach (Point3d p in _polyBtn2_1)
-            {
-                minX = Math.Min(minX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X);
-                maxY = Math.Max(maxY, p.Y);
-            }
-            foreach (Point3d p in _polyBtn2_2)
-            {
-                minX = Math.Min(minX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X);
-                maxY = Math.Max(maxY, p.Y);
-            }
-            _actionMap.Add(new Tuple<Point3d, Point3d>(new Point3d(minX, minY, 0), new Point3d(maxX, maxY, 0)), _end);
-
-            minX = double.PositiveInfinity;
-            minY = double.PositiveInfinity;
-            maxX = double.NegativeInfinity;
-            maxY = double.NegativeInfinity;
-            foreach (Point3d p in _polyBtn3_1)
-            {
-                minX = Math.Min(minX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X);
-                maxY = Math.Max(maxY, p.Y);
-            }
-            foreach (Point3d p in _polyBtn3_2)
-            {
-                minX = Math.Min(minX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X);
-                maxY = Math.Max(maxY, p.Y);
-            }
-            _actionMap.Add(new Tuple<Point3d, Point3d>(new Point3d(minX, minY, 0), new Point3d(maxX, maxY, 0)), _start);
-            minX = double.PositiveInfinity;
-            minY = double.PositiveInfinity;
-            maxX = double.NegativeInfinity;
-            maxY = double.NegativeInfinity;
-            foreach (Point3d p in _polyBtn4_1)
-            {
-                minX = Math.Min(minX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X);
-                maxY = Math.Max(maxY, p.Y);
-            }
-            foreach (Point3d p in _polyBtn4_2)
-            {
-                minX = Math.Min(minX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X);
-                maxY = Math.Max(maxY, p.Y);
-            }
-            _actionMap.Add(new Tuple<Point3d, Point3d>(new Point3d(minX, minY, 0), new Point3d(maxX, maxY, 0)), _forward);
+            foreach (Point3dCollection half in halves)
+            {
+                foreach (Point3d p in half)
+                {
+                    minX = Math.Min(minX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    maxX = Math.Max(maxX, p.X);
+                    maxY = Math.Max(maxY, p.Y);
+                }
+            }
+            var box = new Tuple<Point3d, Point3d>(new Point3d(minX, minY, 0), new Point3d(maxX, maxY, 0));
+            _actionMap.Add(box, action);
+            _ringMap.Add(box, halves);
         }
 
         /// <summary>
@@ -326,8 +294,9 @@
 
         /// <summary>
         /// Draw order is filled ring halves, then filled icons, then the outline with fill switched
-        /// off so the rectangle stays a frame. Returning true tells AutoCAD the drawing is
-        /// complete, so SubViewportDraw is not needed.
+        /// off so the rectangle stays a frame, then the ring of the slot under the point once more
+        /// in the highlight colour. Returning true tells AutoCAD the drawing is complete, so
+        /// SubViewportDraw is not needed.
         /// </summary>
         protected override bool SubWorldDraw(WorldDraw wd)
         {
@@ -360,6 +329,15 @@
             
             wd.SubEntityTraits.FillType = FillType.FillNever;
             wd.Geometry.Polygon(_boundingRecta);
+
+            // Drawn last, so the colour needs no resetting for any other shape.
+            if (_hoveredBox != null)
+            {
+                wd.SubEntityTraits.FillType = FillType.FillAlways;
+                wd.SubEntityTraits.Color = HoverColorIndex;
+                foreach (Point3dCollection half in _ringMap[_hoveredBox])
+                    wd.Geometry.Polygon(half);
+            }
             
             return true;
         }
@@ -371,23 +349,30 @@
         /// <summary>
         /// Stores the action of the first box containing the point, in map insertion order; the
         /// boxes do not overlap, so at most one matches. A miss sets the action to null, so a later
-        /// Update cannot run a stale action.
+        /// Update cannot run a stale action. The matched box is kept for the highlight, and a
+        /// refresh is requested only when it differs from the previous one.
         /// </summary>
         private void CheckIntPoint(Point3d inpPoint)
         {
-            var found = false;
+            Tuple<Point3d, Point3d> hitBox = null;
             foreach (KeyValuePair<Tuple<Point3d, Point3d>, Action> kvp in _actionMap)
             {
                 if (IsBetween(inpPoint, kvp.Key.Item1, kvp.Key.Item2))
                 {
                     _actionToExecute = kvp.Value;
-                    found = true;
+                    hitBox = kvp.Key;
                     break;
                 }
             }
-            if (!found)
+            if (hitBox == null)
             {
                 _actionToExecute = null;
+            }
+            if (hitBox != _hoveredBox)
+            {
+                // Not through Update, which could run a pending action.
+                _hoveredBox = hitBox;
+                GipsLaengsschnittWelleTransient.SetRecordGraphicsModified(_doc);
             }
         }
 
